Broken links on map points are hard to spot and easy to leave behind. The editor clean-up misses some empty or self entries when several sit side by side. The scene view works out whether a neighbor list is faulty and then shows nothing, a one-way neighbor link looks the same as a mutual one, and some one-sided related links are not drawn at all. Make the clean-up complete, and let a designer see faulty link lists, one-way neighbors and one-sided related links directly in the scene view. Duplicates should be shown, not deleted.

The clearest sign that something is unfinished is in the gizmo code. NeighborsDraw collects two flags, one for empty entries and one for duplicates, combines them with a rule that a spawn point needs at least one neighbor, and returns the verdict. Its caller tests that verdict and follows it with an empty pair of braces. The point knows its links are wrong and tells nobody, so a designer has to open each list in the inspector to find out.

The clean-up has a different fault. ClearInvalidPoints walks each of its three lists forwards and calls RemoveAt in the middle of the walk. After a removal the next entry slides into the current index, and the loop then increments past it. Any bad entry directly behind a removed entry therefore goes unchecked in that pass. The same pattern is repeated for Neighbors, Related and Splines, so all three have the same hole.

A small example shows it. Take Neighbors holding empty, empty, B. At index 0 the first entry is removed, which leaves empty, B. The index moves to 1, finds B, and the loop ends with an empty entry still at the front. Replacing the loops with RemoveAll over the same conditions tests every entry once, so the same input ends as just B. The order of the surviving entries does not change, which matters for any lookup that takes the first match.

Leftover empty entries are more than untidy. The melee logic in the AI code goes through the Related list of a point and reads the Related list of each entry, without a check for empty ones, so a stale entry in scene data is a risk at play time. The mirroring step in UpdateRelatedPoints has the same habit: it dereferences each entry directly, and one empty slot can throw and stop the links after it from being mirrored.

I considered walking the lists backwards, which would also cure the skipping. RemoveAll is shorter, states the condition once per list, and leaves no index arithmetic to get wrong later. One visible consequence is that a designer who grows an empty list by several slots at once now loses all of those blank slots, where the forward walk happens to leave some. The existing comment on the method already promises that removal, so I treat the leftovers as the defect.

It is tempting to strip duplicates in the same place, but I decide against it. When somebody adds an entry in the Unity inspector, the new entry starts as a copy of the last one, and the designer then points it elsewhere. If the clean-up probably runs on inspector changes, as its purpose suggests, deleting duplicates would take the fresh entry away before it could be used. Duplicates therefore stay in the list and become visible instead, and the method comment says why.

For the visible part I want one rule for what makes a link list sound, shared by Neighbors and Related. HasValidLinks returns false on an empty entry, on an entry for the point itself, or on a point listed twice. The duplicate test compares the current index with IndexOf: for A, B, A the third entry is first found at 0, not 2, so the list fails. These lists are short, and the nested comparison it replaces is quadratic as well, so I see no reason to build a set.

Related needs that rule because RelatedDraw currently returns true whenever the list exists, whatever is in it. Simply connecting its present result to a warning would never report a bad entry. It now returns the outcome of HasValidLinks, while a missing list still yields false as before. NeighborsDraw keeps its spawn point condition next to the shared rule, so a spawn point with no neighbors continues to count as faulty, only now the result is used.

GizmosDraw stores both results before testing them. If I put the two calls into one short-circuited condition, a faulty Related list would prevent the neighbor lines from being drawn, which would hide information exactly when it is needed. When either result is false, a red wire cube with sides of 0.3 appears 1.5 units above the point. The colour in use is saved and put back, so the cross drawn afterwards keeps its black or magenta.

Direction is a separate matter. The loop draws the same line to every neighbor, whether or not that neighbor links back. A one-way link may well be deliberate, so I do not count it as a fault. Instead the line gains a small yellow ball at three quarters of its length, closer to the target. With the point at x 0 and its neighbor at x 8 on the same axis, the ball sits at x 6. If the neighbor lists the point back, only the plain line is drawn, as today.

I think about drawing a proper arrowhead there, but that needs a rotation built from the line's direction, and two points placed on the same spot would give it a zero vector. A ball at an interpolated position has no such special case, and its offset towards one end is enough to read the direction. The ball uses the same raised start and end as the line, so for a selected point it moves up together with the line.

Related links have a quieter gap. A link is drawn only by the point whose id is at least as high as the other's, which is right when both hold it. If point 2 lists point 4 but point 4 does not list point 2, then point 2 fails the comparison 2 >= 4 and point 4 has no entry to draw, so the link is invisible. Under the new condition point 2 also draws when the other side lacks it. For a mirrored pair with ids 4 and 2, only point 4 draws, as before.

In UpdateRelatedPoints I only skip empty entries. The rule that the selected point's list decides which links are mirrored is sensible and stays. The skip is still needed alongside the better clean-up, because a related point can be deleted from the scene and leave a missing reference before this point is validated again. In that state the red cube tells the designer about it, and the remaining entries are still mirrored.

A test for the clean-up should use adjacent bad entries in each of the three lists, including a self entry beside an empty one, and check that good entries keep their order and duplicates survive. For the validity rule I would pin an empty list as sound, then one case each for empty, self and repeated entries. The drawing needs a look in the scene view: a spawn point without neighbors, a one-way pair, and a one-sided related pair listed from the lower id. No public signature changes, so code that adds to Neighbors or reads Related keeps compiling as it stands.

@@ -361,33 +361,14 @@
 
 	/// <summary>
 	/// Removes entries pointing at this point or at null, and spline pairs missing either their
-	/// point or their spline.
+	/// point or their spline. Duplicates stay, because an entry added in the inspector starts as a
+	/// copy of the last one; the gizmos mark them instead.
 	/// </summary>
 	void ClearInvalidPoints()
 	{
-		for(int id = 0; id < Neighbors.Count; ++id)
-		{
-			if(Neighbors[id] == this || Neighbors[id] == null)
-			{
-				Neighbors.RemoveAt(id);
-			}
-		}
-
-		for(int id = 0; id < Related.Count; ++id)
-		{
-			if(Related[id] == this || Related[id] == null)
-			{
-				Related.RemoveAt(id);
-			}
-		}
-
-		for(int id = 0; id < Splines.Count; ++id)
-		{
-			if(Splines[id].Point == this || Splines[id].Spline == null || Splines[id].Point == null)
-			{
-				Splines.RemoveAt(id);
-			}
-		}
+		Neighbors.RemoveAll(point => point == this || point == null);
+		Related.RemoveAll(point => point == this || point == null);
+		Splines.RemoveAll(pair => pair.Point == this || pair.Spline == null || pair.Point == null);
 	}
 
 	/// <summary>
@@ -992,7 +973,7 @@
 
         foreach (MapPoint point in Related)
         {
-            if (!point.Related.Contains(this))
+            if (point != null && !point.Related.Contains(this))
             {
                 point.Related.Add(this);
             }
@@ -1023,8 +1004,17 @@
         }
 
         Gizmos.color = isSelected ? Color.magenta : Color.black;
-        RelatedDraw(position);
-        if (!NeighborsDraw(position, delta)) { }
+        // Both are called before the check, so a fault in one list does not hide the other's lines.
+        var isRelatedValid = RelatedDraw(position);
+        var isNeighborsValid = NeighborsDraw(position, delta);
+        if (!isRelatedValid || !isNeighborsValid)
+        {
+            // A red cube above the point marks links that need fixing.
+            var linkColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(position + Vector3.up * 1.5f, Vector3.one * 0.3f);
+            Gizmos.color = linkColor;
+        }
 
         // draw cross as point drawing
         Gizmos.DrawLine(transform.position + new Vector3(0.15f, 0, 0.15f), transform.position - new Vector3(0.15f, 0, 0.15f));
@@ -1040,14 +1030,12 @@
     }
 
     /// <summary>
-    /// Returns true only when there are no null or duplicate neighbors and, for a spawn point, at
-    /// least one neighbor.
+    /// Returns true only when the neighbor list passes HasValidLinks and, for a spawn point, holds
+    /// at least one neighbor. A neighbor that does not link back gets a yellow ball at three
+    /// quarters of the line, closer to its end; that alone is not a fault.
     /// </summary>
     bool NeighborsDraw(Vector3 position, Vector3 delta)
     {
-        bool checkforNull = false;
-        bool checkforDublicat = false;
-
         if (Neighbors != null)
         {
             int col = Neighbors.Count;
@@ -1056,29 +1044,48 @@
                 var mapPoint = Neighbors[id];
                 if (mapPoint != null)
                 {
-                    Gizmos.DrawLine(position + delta, mapPoint.transform.position + delta);
-
-                    for (var i = id + 1; i < col; ++i)
+                    var start = position + delta;
+                    var end = mapPoint.transform.position + delta;
+                    Gizmos.DrawLine(start, end);
+
+                    if (!mapPoint.Neighbors.Contains(this))
                     {
-                        if (mapPoint == Neighbors[i])
-                        {
-                            checkforDublicat = true;
-                        }
+                        var lineColor = Gizmos.color;
+                        Gizmos.color = Color.yellow;
+                        Gizmos.DrawSphere(Vector3.Lerp(start, end, 0.75f), 0.07f);
+                        Gizmos.color = lineColor;
                     }
                 }
-                else
-                {
-                    checkforNull = true;
-                }
             }
 
             var s = SpawnPoint ? col > 0 : true;
-            return !checkforNull && !checkforDublicat && s;
+            return HasValidLinks(Neighbors) && s;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// True when a link list has no empty entry, no entry for this point itself and no point listed
+    /// twice; with entries A, B, A the third one fails because A is first found at index 0.
+    /// </summary>
+    bool HasValidLinks(List<MapPoint> links)
+    {
+        for (var id = 0; id < links.Count; ++id)
+        {
+            var link = links[id];
+            if (link == null || link == this || links.IndexOf(link) != id)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the Related list exists and passes HasValidLinks.
+    /// </summary>
     bool RelatedDraw(Vector3 position)
     {
         if (Related != null)
@@ -1091,7 +1098,8 @@
             {
                 // With mirrored Related lists each link is drawn once, from the point with the
                 // higher id (by both when ids are equal); with ids 4 and 2 only point 4 draws.
-                if (point != null && Id >= point.Id)
+                // A link missing on the other side is always drawn, as only this point knows it.
+                if (point != null && (Id >= point.Id || !point.Related.Contains(this)))
                 {
                     Gizmos.DrawLine(position + Vector3.up * 0.2f, point.transform.position + Vector3.up * 0.2f);
                     Gizmos.DrawWireSphere(position + Vector3.up * 0.2f, 0.07f);
@@ -1101,7 +1109,7 @@
 
             Gizmos.color = oldColor;
 
-            return true;
+            return HasValidLinks(Related);
         }
 
         return false;
